When the item search in GetPathItemMin finds nothing it returns null, yet the public path is still filled with a route to whichever node happened to be looked at last. Anyone judging the outcome by path sees a success that never happened. A failed item search should leave path untouched, and should end cleanly when there is no open set at all. Successful searches must give the same result as today.

GetPathItemMin loops until isFinished is set, and that flag carries two meanings: an item was found, or reachable ran dry. The code after the loop tests only isFinished, which is always true by then, so it walks the previous links from tempNode in both cases. On a miss, tempNode is merely the last node dequeued. The method still returns null, because the last condition also asks for isFindTarget, but by then path already holds a route that leads to no item. PlayerPVEMove uses search.path.Count > 1 as its sign of success for other searches on this class, so the same habit applied after an item search would take a miss for a hit.

The failure branch at the top of the loop has a related gap. It tests reachable for null, sets the flag, and then falls through to read this.reachable.Count. For an empty list that is harmless, since the for loop runs zero times. For a null list the guard is useless: the very next statement throws a NullReferenceException. Leaving the loop right there makes the check do what it claims, and it also makes the miss explicit.

For the second half I let isFindTarget decide before any walking starts. The alternative is to build the route as now and clear path on a miss, but that does work only to throw it away, and it would also wipe anything already in path. Returning null before the walk is simpler, and it leaves the final condition needing only the node count. I keep the flag check after the loop and do not return from the empty branch, because the method can also be entered with isFinished already true, and that case needs the same answer.

Take a corridor where the search dequeues nodes 4, 5 and 6 in that order, each linked back to the one before, and no item is wanted. Today the method returns null while path holds 4, 5, 6, so its count is 3. With the new behaviour it returns null and path stays empty, assuming it was empty at the start. If a wanted item lies on node 6, isFindTarget is true and both versions return 4, 5, 6.

An item on the start node stays a special case: path becomes just that node and the method returns null, as it does now. I leave that alone, since the item really was found there, and I say so in the summary so that a null return is not read as a promise of an empty path. The comments about the zero-pass loop and the discarded route stop being true and need rewriting. Tests should pin down the miss with an empty path, the hit on a later node, the item on the start node, and a null reachable giving null instead of an exception.

@@ -434,17 +434,19 @@
     /// <summary>
     /// Runs the whole item search in one call, one breadth layer per pass of the while loop. It
     /// returns the start-first path, or null when no item was found or the item lies on the start
-    /// node.
+    /// node. A search that finds nothing leaves path untouched. An item on the start node leaves
+    /// just that node in path.
     /// </summary>
     public List<Node> GetPathItemMin()
     {
         while (!this.isFinished)
         {
-            // The count is snapshotted below. When reachable is empty the for loop runs zero times
-            // and the while ends on this flag.
+            // Nothing is left to expand, so the search has failed. Leaving the loop here keeps a
+            // missing list from being read below, and isFindTarget stays false.
             if (this.reachable == null || this.reachable.Count <= 0)
             {
                 this.isFinished = true;
+                break;
             }
             // Only the nodes present at the start of the pass are dequeued. Neighbours added
             // during the pass wait for the next layer.
@@ -468,19 +470,20 @@
                 }
             }
         }
-        // Always true after the loop. If no item was found, tempNode is the last node dequeued, so
-        // a path is built but discarded by the check below.
-        if (this.isFinished)
-        {
-            while (this.tempNode != null)
-            {
-                this.path.Insert(0, this.tempNode);
-                this.tempNode = this.tempNode.previous;
-            }
+        // isFinished is also set when the search fails. tempNode is then only the last node
+        // dequeued, so it must not be turned into a path.
+        if (!this.isFindTarget)
+        {
+            return null;
+        }
+        while (this.tempNode != null)
+        {
+            this.path.Insert(0, this.tempNode);
+            this.tempNode = this.tempNode.previous;
         }
         // Requiring more than one node rejects an item on the start cell. For example, a start
         // holding an item gives path [start], and the method returns null.
-        if (this.path.Count > 1 && this.isFindTarget)
+        if (this.path.Count > 1)
         {
             return this.path;
         }
